The team panel can only sort a spawning player onto a side if the local player already exists. When teammates or opponents spawn first, the spawn handling fails on the missing local player. Those players never get an icon, because nothing looks at them again. The panel should show everyone on its side whatever the order of arrival, with icons in spawn order among players ready to be shown. A player whose ship is not there yet should appear once it is. Players who leave before they can be shown must not appear. Sprites, colours and the team rule stay as they are.

The spawn handler decides everything at the moment the event arrives. It compares player.GetTeam() with PlayerController.GlobalPlayer.GetTeam(), and takes the player when that result equals _myTeam. The comment above the condition admits the catch: the local player must already exist. That is an assumption about arrival order, and the handler has no answer when it does not hold.

If GlobalPlayer is still null, the call on it throws before any icon is made. The player is then lost to this panel for good, because Update only walks _teammates and never adds to it. Only a repeated spawn event for the same player would repair it, and I would not rely on one. Update, by contrast, already returns early while there is no local player, so the class itself treats that state as a normal one.

Simply returning from the handler when the local player is missing would stop the exception and still leave the icon out, which is the part a player sees. The decision has to be postponed, not skipped. So I want a list of spawned players who have no icon yet, _pendingPlayers, and one method, PlacePendingPlayers, that settles them once the local player is known.

I considered creating icons for everybody at once and hiding the wrong side later. That would put objects under the panel that do not belong to it, and it would make _teammates hold players who are not on the chosen side. A waiting list keeps the meaning of the dictionary intact: an entry there is still an icon that this panel really lists.

Every new player goes through the list, even when the local player is already there. The handler adds the player and calls PlacePendingPlayers straight away, so in the ordinary case the icon still appears during the spawn event. The benefit shows in between: if two players are waiting and a third spawns just after the local player becomes available, the two earlier ones are placed first. A shortcut for the third would put it ahead of them.

Update makes the same call after its existing check for the local player and before the recolouring loop. It covers the case where GlobalPlayer is assigned without any further spawn event, or only after the local player's own event has been raised. Placing icons before the foreach also means the dictionary is not changed while it is being walked, and someone who died while waiting but still has a ship gets _deadColor in the same frame.

Take a panel with _myTeam false, an opponent on team two who spawns first, and a local player on team one who follows. Today the opponent's event hits the null GlobalPlayer and throws, so the opponent has no icon. When the local player's event comes, the test is (one == one) == false, which is false, and the panel stays empty. With the list, the opponent waits. Once the local player is set, (two == one) == false gives true and the opponent gets an icon in _enemyColor, while the local player is dropped from the list.

With _myTeam true and the local player present from the start, a teammate on team one gives (one == one) == true, both now and afterwards. The icon is created inside the event with the same BoatType_ sprite, the same "_Big" variant and _allyColor. A second spawn event for that teammate finds the key in _teammates and does nothing, as it does today. The duplicate check also has to look at _pendingPlayers, or two early events would queue the same player twice, and the second _teammates.Add would throw.

Waiting opens a gap in which things can change. A player may be destroyed first, so the destroy handler must take them off the list as well as out of the dictionary, and the placing loop drops any entry that fails Unity's object test. The ship may also be missing when the player's turn comes. The icon depends on player.Ship.ShipID, so a player on the right side without a ship stays on the list and is tried again later. Today that case fails after a bare icon has been created. Others behind them are not held up, so such a player joins after anyone who was ready sooner.

A ship ID without a submarine definition throws from SubmarineDefDict, and I do not want to hide that. But retrying from Update could turn one failure into one per frame. Each player is therefore taken off the list before AddIcon runs, so the exception comes once. It can now surface from Update if the player was waiting, and the half-prepared icon remains in the dictionary, because the entry is still added before the lookup.

One small difference follows from using the same test as Update. A local player object that has been destroyed but is still referenced now counts as absent, so new arrivals wait for a live one. That fits the rest of the panel, which already stops recolouring in that state. The component's name and its serialized fields stay as they are. That matters because a test loads the panel from the AllyTeam and EnemyTeam resources and finds the component by its type name, UITeamPanel.

Tests should pin the order of arrival first: two opponents spawn, then the local player is set, and after one Update the enemy panel holds both icons in spawn order while the ally panel does not hold them. Further cases are a waiting player who is destroyed and never appears, a repeated early spawn that yields a single icon, and a player whose ship arrives later. The ordinary order needs a check too, that the icon exists as soon as the event returns. How easily a test can control GlobalPlayer still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists one icon per player, either on the local player's team or on the opposing side, as chosen
- * by _myTeam. The global spawn and destroy events add and remove icons keyed by player. Update
+ * by _myTeam. The global spawn and destroy events add and remove icons keyed by player. Players who
+ * cannot be shown yet wait in a list until the local player and their ship exist. Update places them and
  * recolours the icons every frame to mark dead players.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [SerializeField]
         private bool _myTeam;
         private readonly Dictionary<PlayerController, UITeammateIcon> _teammates = new Dictionary<PlayerController, UITeammateIcon>();
+        // Spawned players whose side or ship is not known yet, in spawn order.
+        private readonly List<PlayerController> _pendingPlayers = new List<PlayerController>();
         [SerializeField]
         private GameObject _teammatePrefab;
         [UnityDI.Dependency]
@@ -61,39 +64,77 @@
 
         private void OnPlayerSpawnHandler(PlayerController player)
         {
-            // A player is taken when "same team as the local player" equals _myTeam. With _myTeam
-            // false, an opposing player gives false == false and is added; with _myTeam true, the
-            // local player itself is listed. The local player must already exist here, and the
-            // dictionary check stops a repeated spawn event from creating a second icon.
-            if((player.GetTeam() == PlayerController.GlobalPlayer.GetTeam()) == _myTeam &&
-                !_teammates.ContainsKey(player))
+            // A repeated spawn event must create neither a second icon nor a second waiting entry.
+            if(_teammates.ContainsKey(player) || _pendingPlayers.Contains(player))
             {
-                var teammateIcon = Instantiate(_teammatePrefab, transform).GetComponent<UITeammateIcon>();
-                _teammates.Add(player, teammateIcon);
+                return;
+            }
 
-                var shipId = player.Ship.ShipID;
-                // Throws if the ship ID has no submarine definition.
-                var submarineDef = _definitions.SubmarineDefDict[shipId];
-                // Sprite names follow the boat type, and the large icon appends "_Big" to the same
-                // name.
-                var spriteName = $"BoatType_{submarineDef.BoatType}";
-                teammateIcon._Icon.sprite = SpriteDatabase.GetSprite(spriteName);
-                if(submarineDef.BoatType == SubmarineType.Sub)
+            // Everyone goes through the list, so players who spawned earlier are placed first.
+            _pendingPlayers.Add(player);
+            PlacePendingPlayers();
+        }
+
+        private void AddIcon(PlayerController player)
+        {
+            var teammateIcon = Instantiate(_teammatePrefab, transform).GetComponent<UITeammateIcon>();
+            _teammates.Add(player, teammateIcon);
+
+            var shipId = player.Ship.ShipID;
+            // Throws if the ship ID has no submarine definition.
+            var submarineDef = _definitions.SubmarineDefDict[shipId];
+            // Sprite names follow the boat type, and the large icon appends "_Big" to the same
+            // name.
+            var spriteName = $"BoatType_{submarineDef.BoatType}";
+            teammateIcon._Icon.sprite = SpriteDatabase.GetSprite(spriteName);
+            if(submarineDef.BoatType == SubmarineType.Sub)
+            {
+                // Setting both offsets to x = 6 shifts the icon 6 units right without changing
+                // its width.
+                teammateIcon._Icon.GetComponent<RectTransform>().offsetMax = new Vector2(6f, 0f);
+                teammateIcon._Icon.GetComponent<RectTransform>().offsetMin = new Vector2(6f, 0f);
+            }
+            teammateIcon._IconBig.sprite = SpriteDatabase.GetSprite(spriteName+"_Big");
+            teammateIcon._IconBig.color = _bigColor;
+            teammateIcon._Icon.color = _myTeam ? _allyColor : _enemyColor;
+        }
+
+        private void PlacePendingPlayers()
+        {
+            // Sides are relative to the local player, so everyone waits until it exists.
+            if(!PlayerController.GlobalPlayer)
+            {
+                return;
+            }
+
+            var localTeam = PlayerController.GlobalPlayer.GetTeam();
+            var index = 0;
+            while(index < _pendingPlayers.Count)
+            {
+                var player = _pendingPlayers[index];
+                // A player is taken when "same team as the local player" equals _myTeam. With
+                // _myTeam false, an opposing player gives false == false and is added; with _myTeam
+                // true, the local player itself is listed.
+                var isListed = player && (player.GetTeam() == localTeam) == _myTeam;
+                if(isListed && !player.Ship)
                 {
-                    // Setting both offsets to x = 6 shifts the icon 6 units right without changing
-                    // its width.
-                    teammateIcon._Icon.GetComponent<RectTransform>().offsetMax = new Vector2(6f, 0f);
-                    teammateIcon._Icon.GetComponent<RectTransform>().offsetMin = new Vector2(6f, 0f);
+                    // The ship decides the sprite, so this player is tried again later.
+                    index++;
+                    continue;
                 }
-                teammateIcon._IconBig.sprite = SpriteDatabase.GetSprite(spriteName+"_Big");
-                teammateIcon._IconBig.color = _bigColor;
-                teammateIcon._Icon.color = _myTeam ? _allyColor : _enemyColor;
+
+                // Removed first, so an unknown ship ID throws once and not on every frame.
+                _pendingPlayers.RemoveAt(index);
+                if(isListed)
+                    AddIcon(player);
                 
             }
         }
 
         private void OnPlayerDestroyHandler(PlayerController player)
         {
+            // A player who leaves while still waiting must not get an icon afterwards.
+            _pendingPlayers.Remove(player);
             if(_teammates.ContainsKey(player))
             {
                 // Both the icon object and its entry are removed, so a later spawn of the same
@@ -105,12 +146,15 @@
 
         private void Update()
         {
-            // Skips recolouring until the local player exists. The checks use Unity's
+            // Skips placing and recolouring until the local player exists. The checks use Unity's
             // destroyed-object test.
             if(!PlayerController.GlobalPlayer)
             {
                 return;
             }
+
+            // Runs before the loop because it may add entries to the dictionary.
+            PlacePendingPlayers();
 
             foreach(var teammate in _teammates)
             {
